The home attendance tests only hold on a machine whose clock is set to UTC. The attendance log test expects fixed in and out times on screen, although seeded times are UTC and the screens show local time. One pending request is seeded on the local date while other days come from the UTC date, and that UTC date is taken once for the whole run, so it goes stale past midnight. The tests should hold in any time zone and in a run that crosses midnight. A check-in just after midnight UTC should also be covered, on the employee's log and the manager's team logs.

The class states its own rule at the top: times are seeded from the UTC date and compared with screen text after ToLocalTime. Three places do not live up to it. The attendance section test compares the second log with the fixed texts "09:02 AM" and "06:05 PM". The cancelling test seeds its request on DateTime.Now.Date. The Today field itself is static, so it is worked out once and then shared by every test in the class.

The fixed texts are the clearest fault. They are what 09:02 and 18:05 UTC look like when local time is UTC, and nothing else. On a machine at UTC+5:30 the same instants read "02:32 PM" and "11:35 PM", so a correct screen fails the test. Worse, a screen that forgets to convert at all would pass there, because it would print exactly the texts the test asks for.

With the expectation built from Today.AddDays(-1) plus nine hours and two minutes, and converted before formatting, the test asks for "09:02 AM" on a UTC machine, just as now, and "02:32 PM" at UTC+5:30. Nothing is loosened: on UTC the compared text is identical, and elsewhere the check starts to mean something. I keep the hh:mm tt format, since the present texts have the leading zero that it gives.

The second fault is the seed of the cancelling test. DateTime.Now.Date is the local calendar day. At 20:00 UTC on 4 March, a machine at UTC+5:30 already reads 01:30 on 5 March, so the request is seeded for 5 March while Today is 4 March. For that test the day probably matters little, because it only needs one pending request with a Cancel link, but a request dated a day ahead of the server is not what it means to set up. Today gives the same day as now on a UTC machine and the right one everywhere else.

The third fault is the lifetime of Today. A static readonly field is set when the class is first used. If the run passes midnight UTC after that, every later test still seeds and expects the previous day, while the server's own seeded rows are probably worked out from the current date when each test creates its AppRun. "Yesterday" in the test would then be two days ago for the server.

One way out is to make Today a property that reads the clock each time. I do not like that, because two reads within one test could then fall on different days, and a seed and its expectation would disagree in the middle of a test. The better unit is the test itself. xunit creates a new instance of the test class for each test, so a plain readonly instance field is set just before the test body runs and stays fixed until it ends. The name and every use in the test bodies can stay as they are.

That leaves a small window: a single test that itself runs across midnight can still disagree with the app or the server. Closing it would take a controllable clock in the app and the server, which is beyond this class. I accept the window and say in the comment only that each test takes the date as it starts.

Making the field an instance member has one consequence to check. Anything static that reads Today would no longer compile. The request helper receives its day as a parameter, so it can probably stay static, and the new helper that needs Today has to be an instance method. The formatting helper and the one that reads a row's time need no date, so they are static like Shows.

Correct expectations alone would not guard the hard case. 09:02 and 18:05 are both in the middle of the day, so for many zones the local time falls on the same calendar day as the UTC time. Ten minutes past midnight UTC is different: in every zone behind UTC by more than ten minutes, that check-in belongs to the day before on the local clock. At UTC-5 it reads "07:10 PM" on the previous evening, and on a UTC machine it reads "12:10 AM".

To get such an entry I move the employee's existing check-in of yesterday rather than insert another row. The regularization test already treats yesterday's log as recorded at 09:30, so there is an entry to find by that instant, and moving it keeps one entry for the day. A second row for the same day would raise the question of which of the two the log shows. I look it up with Single, so if the seed data ever changes the test stops at the lookup instead of quietly testing something else.

The first new test opens the employee's attendance, checks that the second log shows the moved time, and then regularizes that log. The stored request must keep the moved instant as its RecordedInTime. This ties the two sides together: the screen shows local time, yet what is sent back is still the recorded UTC instant. A conversion applied twice would show up here in any zone other than UTC. The second log should still be yesterday's row in zones behind UTC, provided the logs are grouped by the server's day, which is probably so.

The second new test does the same from the manager's side. It types yesterday's date in the team attendance logs and waits for the single in time to be the moved check-in in local time. That screen uses h:mm tt without the leading zero, judging by the existing team test, so I format it there directly instead of forcing it through the helper for the employee's log.

The regularization test also gains a check before it opens the second log: the row must show 09:30 UTC in local time. It later asserts that RecordedInTime is 09:30, and until now nothing there connects that value with what the user sees. I read the time from within the row rather than by its position among all in times, because a day without a check-in may have none on screen, which would shift the positions.

What remains open is how the app itself behaves on a machine far from UTC. These tests now ask the right question there, and a failure in such a zone would point at the screens or the server instead of at a fixed text. On a UTC machine the existing expectations come out the same as today, so only the new cases add demands. The opening comment of the class needs a few more words too, so that it says the date belongs to the running test and that no clock text is written out for a seeded time.

@@ -4,8 +4,9 @@
  * section's logs, summary, calendar and regularization requests, and a manager's team
  * regularizations and attendance logs. Helpers read views and the home view model and insert
  * regularization rows, and some tests install Unreachable on BaseNetworkScopeFactory with named
- * calls to check that the screens go on working. Times are seeded from the UTC date and compared
- * with screen text after ToLocalTime.
+ * calls to check that the screens go on working. Times are seeded from the UTC date on which the
+ * running test starts and compared with screen text after ToLocalTime; no clock text is written
+ * out for a seeded time, so that the tests hold in any time zone.
  */
 using System;
 using System.Linq;
@@ -34,9 +35,40 @@
     {
         /// <summary>
         /// The UTC date, used for seeding server times; text on screen is compared after conversion
-        /// with ToLocalTime.
-        /// </summary>
-        private static readonly DateTime Today = DateTime.UtcNow.Date;
+        /// with ToLocalTime. It is an instance field because xunit creates the class anew for each
+        /// test, so each test takes the date as it starts and keeps it to its end, also in a run
+        /// that passes midnight.
+        /// </summary>
+        private readonly DateTime Today = DateTime.UtcNow.Date;
+
+        /// <summary>
+        /// The text the employee's attendance logs show for a UTC time.
+        /// </summary>
+        private static string LogTime(DateTime utc) => utc.ToLocalTime().ToString("hh:mm tt");
+
+        /// <summary>
+        /// The in time shown within the given row of the attendance logs, whatever the other rows
+        /// show.
+        /// </summary>
+        private static string ShownInTime(int row)
+        {
+            var log = (ViewGroup)Views<View>(Resource.Id.llLog)[row];
+            return ((TextView)log.FindViewById(Resource.Id.txtInTime)).Text;
+        }
+
+        /// <summary>
+        /// Moves the employee's check-in of yesterday from 09:30 to ten minutes past midnight UTC
+        /// and returns the new time. In zones behind UTC that time falls on the day before, so it
+        /// tells whether a screen mixes up local and UTC days.
+        /// </summary>
+        private DateTime MoveCheckInPastMidnight(AppRun app)
+        {
+            var recorded = Today.AddDays(-1).AddHours(9.5);
+            var entry = app.Store.Table("Attendance").Single(e => e.Date("CheckInTime") == recorded);
+            var checkIn = Today.AddDays(-1).AddMinutes(10);
+            entry["CheckInTime"] = checkIn;
+            return checkIn;
+        }
 
         /// <summary>
         /// False when no view with that id exists yet, so it can be polled in Until while the
@@ -183,10 +215,11 @@
                 await Tap("Attendance");
                 await Screen<AttendanceMainView>();
                 // Eleven log dates load; only eight offer Regularize, and the second log shows
-                // these in and out times.
+                // yesterday's 09:02 and 18:05 UTC in local time.
                 await Until(() => Views<TextView>(Resource.Id.txtDate).Count == 11);
-                Assert.Equal("09:02 AM", Views<TextView>(Resource.Id.txtInTime)[1].Text);
-                Assert.Equal("06:05 PM", Views<TextView>(Resource.Id.txtOutTime)[1].Text);
+                var yesterday = Today.AddDays(-1);
+                Assert.Equal(LogTime(yesterday.AddHours(9).AddMinutes(2)), Views<TextView>(Resource.Id.txtInTime)[1].Text);
+                Assert.Equal(LogTime(yesterday.AddHours(18).AddMinutes(5)), Views<TextView>(Resource.Id.txtOutTime)[1].Text);
                 Assert.Equal(8, Views<TextView>(Resource.Id.txtRegularize).Count);
 
                 // A day older than a week shows no Regularize, and a tap on it opens no form.
@@ -209,6 +242,31 @@
         }
 
         [Fact]
+        public async Task ACheckInJustAfterMidnightIsShownInLocalTimeAndRegularizedAsRecorded()
+        {
+            using (var app = new AppRun())
+            {
+                var checkIn = MoveCheckInPastMidnight(app);
+                await app.StartEmployee();
+                await Tap("Attendance");
+                await Screen<AttendanceMainView>();
+                await Until(() => Views<View>(Resource.Id.llLog).Count == 5);
+                // The check-in stays on the second log, yesterday's, and is shown in local time.
+                Assert.Equal(LogTime(checkIn), ShownInTime(1));
+
+                Views<TextView>(Resource.Id.txtRegularize)[1].PerformClick();
+                await Screen<CreateRegularizationRequestView>();
+                Type(Resource.Id.txtCheckInTime, "09:00");
+                Type(Resource.Id.txtReason, "Checked in too early");
+                Click(Resource.Id.btnSubmit);
+                await Screen<AttendanceMainView>();
+                // The request keeps the instant the server recorded, not the local time on screen.
+                var request = app.Store.Table("RegularizationRequests").Single(r => r.Num("Status") == 0);
+                Assert.Equal(checkIn, request.Date("RecordedInTime"));
+            }
+        }
+
+        [Fact]
         public async Task ALogIsRegularizedAndTheRequestCancelledFromItsPagedTab()
         {
             using (var app = new AppRun())
@@ -236,6 +294,8 @@
                 ActivityHost.Back();
 
                 await Screen<AttendanceMainView>();
+                // The second log shows its recorded 09:30 UTC in local time.
+                Assert.Equal(LogTime(Today.AddDays(-1).AddHours(9.5)), ShownInTime(1));
                 // On the second log a check-in time without a reason is refused; adding a reason
                 // submits.
                 Views<TextView>(Resource.Id.txtRegularize)[1].PerformClick();
@@ -305,8 +365,9 @@
             using (var app = new AppRun())
             {
                 // A pending request for today is seeded so the Regularizations tab has one Cancel
-                // link.
-                var request = Regularization(app, 0, DateTime.Now.Date, DateTime.UtcNow);
+                // link. Its day is the UTC date, as for every seeded day; the local date can be a
+                // day off.
+                var request = Regularization(app, 0, Today, DateTime.UtcNow);
                 await app.StartEmployee();
                 // Here both GetAttendanceLogs and GetUserAttendanceSummary are given to
                 // Unreachable; cancelling still sets Status 3 and the HUD shows its success text.
@@ -372,6 +433,22 @@
                 Assert.Equal(1, third.Num("Status"));
                 Click(Resource.Id.btnApproveAll);
                 Assert.Equal("You have no pending requests", LastAlert());
+            }
+        }
+
+        [Fact]
+        public async Task TheTeamAttendanceLogsShowACheckInJustAfterMidnightInLocalTime()
+        {
+            using (var app = new AppRun())
+            {
+                var checkIn = MoveCheckInPastMidnight(app);
+                await app.OpenTeamScreen<TeamAttendanceLogsView>(Resource.Id.btnTeamAttendanceLogs);
+                await Until(() => Views<TextView>(Resource.Id.txtName).Count == 1);
+                // The check-in is listed under its UTC date, while its time is shown in local
+                // h:mm tt.
+                Type(Resource.Id.txtDate, checkIn.ToString("yyyy-MM-dd"));
+                var expected = checkIn.ToLocalTime().ToString("h:mm tt");
+                await Until(() => Views<TextView>(Resource.Id.txtInTime).SingleOrDefault()?.Text == expected);
             }
         }
 
